When ISO files are enumerated with a hypervisor host, VM model or resource pool filter and no VM server matches, the operation returns the ISO files of every datastore. The caller cannot tell this from a real match and may offer images that the chosen host or pool cannot reach. Code that starts the operation should be able to ask for results limited to those filters, so that no match gives no datastore files. With none of the three filters given, the full listing must still come back. Existing callers must get what they get today.

The operation takes three group filters, hostId, vmModelId and resourcePoolId, and uses them to find VM server machines. SetVMServerMachineByGroupInfo appends whatever the helper returns to vmServerMachineList, and the comment there already says that the helper may return no machines. Nothing is wrong with that step itself. The trouble starts later, when the empty list is read as a signal.

SetDatastoreFileAll looks only at vmServerMachineList.Count. If it is not zero, the method returns. If it is zero, it calls fileDao.Enumerate() with no datastore argument, which covers files on all datastores. So two different situations end in the same place: the caller gave no filter at all, or the caller gave a filter that matched nothing. In the first case a full listing is a reasonable answer. In the second it is the widest possible answer to a narrow question.

Take a hostId of 11111111-1111-1111-1111-111111111111, with vmModelId, resourcePoolId and vmsMachineId all Guid.Empty, and suppose that no VM server belongs to that host while three IsoImage files are registered on datastores of other servers. Today the count is 0, the early return is not taken, and all three files come back. Nothing in the result says that they have no link to the host. A screen that offers them for deployment would probably lead the user to an image that the target cannot mount.

I do not want to change this for everyone. The connector server builds this operation in two places, both with five arguments, one passing false for withVmAgent and the other true, and the web console reaches it through the service. Some of those users may depend on the wide listing, for instance to show something before any server is registered. So the narrower behaviour has to be opt-in, and the five-argument constructor has to keep its meaning.

The inputs of this class all arrive through the constructor and are kept in fields, so I follow that and add a six-argument constructor whose last parameter is limitToGroupInfo. The five-argument one chains to it with false. I prefer this to an optional parameter, because both existing constructions then go on binding to the signature they use now, and to a settable property, because the operation's input then stays fixed once it is built. The body that fills the fields and creates the lists exists only once, in the longer constructor.

Throwing an exception when no server matches would be another route, as an explicit machine identifier that cannot be found is probably treated as an error. I do not think it fits here. A host or pool without VM servers is an ordinary state, not a bad argument, and an empty sequence is already a legal result: the comment above the return statement says that the list can be empty. A caller that opts in can handle no files without a catch block.

The decision belongs in SetDatastoreFileAll, right after the existing count check. At that point I know that no machine was found, and the only open question is whether the scan of all files is wanted. If limitToGroupInfo is set and at least one group filter is given, the method writes one informational debug message and returns before it touches the DAO. Putting the test in SetVMServerMachineByGroupInfo instead would need some extra state to carry the answer forward to this step.

The second half of that condition matters. With limitToGroupInfo true but all three group identifiers Guid.Empty, there is nothing to limit to, and returning nothing would turn a plain request for everything into an empty answer. A small private method, IsGroupInfoSpecified, compares each of the three with Guid.Empty and is true if any one differs. The constructor comment already defines Guid.Empty as a filter that was not given, so I reuse that meaning rather than invent another.

Going back to the example, the six-argument constructor with that hostId, withVmAgent false and limitToGroupInfo true now gives an empty sequence. The same call with limitToGroupInfo false, or the five-argument form, still gives the three files. With hostId also Guid.Empty and limitToGroupInfo true, an empty machine list still leads to the full scan, so the three files come back there too.

Two combinations need a word. withVmAgent is independent of the new option: the agent ISO is appended at the end of InvokeImpl whatever the earlier steps found, so a limited request without a match returns exactly that one entry when the agent is asked for. I keep it so, because the agent image does not depend on which server matched. As for vmsMachineId, SetVMServerMachineByGroupInfo returns at once when it is set, and the machine creation tool passes only that identifier. Once its machine is in the list the count check returns first, so the new condition is never reached.

Several comments describe the fallback as unconditional and would become false or incomplete. The header says that every datastore file is scanned when no machine is found, the comment before AddRange says that an empty list makes SetDatastoreFileAll scan every file, and the comment before the return explains when the result can be empty. All three should mention the option. The new debug message appears only when the scan is skipped, so the log output for current callers does not change.

A test should pin down four things with a filter that matches no server: the five-argument form still returns all ISO files, the limited form returns none, the limited form with withVmAgent returns only the agent ISO, and the limited form with all identifiers empty still falls back to the full listing. It is worth running the limited case once for each of hostId, vmModelId and resourcePoolId alone, since a slip in IsGroupInfoSpecified would show up for one of them only. A case where a server does match should give the same files with the option on and off. Offering the choice over the service is a separate step, because it needs a decision on the service contract.

@@ -5,7 +5,8 @@
  * step fills one of the three lists that the next step reads: machines first, then datastores,
  * then files. The machine list comes either from the explicit vmsMachineId or from the host, VM
  * model and resource pool filters, never from both. When no machine is found, every datastore file
- * is scanned instead, and the VM agent ISO can be appended last.
+ * is scanned instead, unless the caller limits the result to the group filters and gave at least
+ * one of them. The VM agent ISO can be appended last.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         bool withVmAgent = false;
 
         /// <summary>
+        /// 絞り込み条件に一致するVMサーバマシンがない場合に、全ファイルの列挙を行わないか
+        /// </summary>
+        bool limitToGroupInfo = false;
+
+        /// <summary>
         /// VMサーバマシン一覧
         /// </summary>
         List<Machine> vmServerMachineList;
@@ -111,6 +117,36 @@
         /// </param>
         public EnumerateISODatastoreFile(Guid hostId, Guid vmModelId, 
             Guid resourcePoolId, Guid vmsMachineId, bool withVmAgent)
+            : this(hostId, vmModelId, resourcePoolId, vmsMachineId, withVmAgent, false)
+        {
+            // Without the option, a filter that matches no machine still lists every ISO file.
+        }
+
+        /// <summary>
+        /// 絞り込み条件に一致するVMサーバーがない場合の動作を指定して、
+        /// EnumerateISODatastoreFile オペレーションの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="hostId">
+        /// VMサーバーを絞り込むためのハイパーバイザホスト識別子。
+        /// </param>
+        /// <param name="vmModelId">
+        /// VMサーバーを絞り込むためのVM設計書識別子。
+        /// </param>
+        /// <param name="resourcePoolId">
+        /// VMサーバーを絞り込むためのリソースプール識別子。
+        /// </param>
+        /// <param name="vmsMachineId">
+        /// VM サーバマシン識別子
+        /// </param>
+        /// <param name="withVmAgent">
+        /// VM用ISOデータストアの情報を取得するかどうか
+        /// </param>
+        /// <param name="limitToGroupInfo">
+        /// ハイパーバイザ、VM設計書、リソースプールのいずれかが指定され、一致するVMサーバーがない場合に、
+        /// 全ファイルの列挙を行わないかどうか
+        /// </param>
+        public EnumerateISODatastoreFile(Guid hostId, Guid vmModelId,
+            Guid resourcePoolId, Guid vmsMachineId, bool withVmAgent, bool limitToGroupInfo)
         {
             // Guid.Empty in any identifier means that filter was not given; the Set* steps test
             // for it instead of for null.
@@ -119,6 +155,7 @@
             this.resourcePoolId = resourcePoolId;
             this.vmsMachineId = vmsMachineId;
             this.withVmAgent = withVmAgent;
+            this.limitToGroupInfo = limitToGroupInfo;
 
             // The lists start empty so that each step can append to them, and the shared list
             // reference is returned as the result.
@@ -178,8 +215,9 @@
                     this.SetVmAgentIsoFile();
                 }
             }
-            // The list holds only IsoImage files, plus the agent ISO when requested; it can be
-            // empty if no datastore or file qualifies.
+            // The list holds only IsoImage files, plus the agent ISO when requested. It can be
+            // empty if no datastore or file qualifies, or if limitToGroupInfo is set and no
+            // machine matches the given group filters.
             return datastoreFileList;
         }
 
@@ -221,8 +259,8 @@
                 // vmsMachineIdも指定された場合は無視。既に実施されているため。
                 return;
             }
-            // The helper may return no machines; the empty list then makes SetDatastoreFileAll
-            // scan every file.
+            // The helper may return no machines; SetDatastoreFileAll then scans every file, unless
+            // limitToGroupInfo is set and at least one of these filters was given.
             vmServerMachineList.AddRange(MachineUtility.EnumerateVMServerByGroupInfo(session, 
                 this.hostId, this.vmModelId, this.resourcePoolId));
         }
@@ -352,6 +390,14 @@
                 // fallback off.
                 return;
             }
+            // 絞り込み条件に一致するものだけを対象とする場合は、全ファイルの列挙を行わない
+            if (this.limitToGroupInfo && this.IsGroupInfoSpecified())
+            {
+                // The filters matched no machine, so files of unrelated datastores are not offered.
+                // Without any filter there is nothing to limit to, and the scan below still runs.
+                Logger.DebugLogging(DLevel.INFORMATION, "no vm server matches the group filters, scan of all files skipped");
+                return;
+            }
             // Here the DAO is called without a datastore argument, so files are not limited to the
             // collected datastores.
             var datastoreFileList = this.fileDao.Enumerate();
@@ -362,6 +408,20 @@
         }
 
         /// <summary>
+        /// ハイパーバイザ、VM設計書、リソースプールのいずれかが指定されているかを判定
+        /// </summary>
+        /// <returns>
+        /// いずれかが指定されている場合は true
+        /// </returns>
+        private bool IsGroupInfoSpecified()
+        {
+            // Guid.Empty means that the filter was not given; one given filter is enough.
+            return this.hostId != Guid.Empty
+                || this.vmModelId != Guid.Empty
+                || this.resourcePoolId != Guid.Empty;
+        }
+
+        /// <summary>
         /// VMエージェント用のISOファイルを列挙
         /// </summary>
         private void SetVmAgentIsoFile()
